A QC results column builds its header text, its invalid-operator flag and its header colour exactly once, in the constructor, and the threshold cannot be replaced afterwards. When a threshold is edited, say a new operator or limit, the column keeps showing the old header and the old colour. A column that was dark red because of an invalid operator never returns to black. The invalid flag is also written without a change notification. Columns should let their threshold be replaced, or be told to rebuild from the threshold they already hold. Header text, invalid flag and colour should then follow and notify the view.

Today the class treats a metric column's header as fixed. `QC` and `Name` are auto-properties with private setters, and the only code that turns a threshold into header text sits inside the `ColumnType.QCMetric` case of the constructor. That code fills `Name` through `string.Format("{0} {1} {2}", ...)` when the operator is not `ThresholdOperator.None`, and otherwise uses `QC.Name`. It hands `_invalidOperator` straight to `ThresholdOperatorConverter.ConvertToDisplayString` as an out argument. The existing comment says this bypasses the `InvalidOperator` setter, so no notification fires. It then swaps `Foreground` for a dark red brush if the flag came back true. There is no path that ever sets the colour back to black.

The result is that the view model cannot follow a threshold that changes. `QC` cannot be replaced from outside. Even if it could, nothing would recompute `Name`, and `Name` raises no `PropertyChanged`, so a bound header would not update. A column once marked invalid stays dark red forever, and `InvalidOperator` could only become correct again through its public setter, which nothing calls.

I want the header logic in one public method that rebuilds header text, flag and colour from the current threshold, `RefreshHeader`. The constructor will call it for metric columns. `QC` becomes a full property with a backing field and a public setter. When a different threshold object is assigned, it notifies "QC" and, for a metric column, calls `RefreshHeader`. I keep `RefreshHeader` public because `QCThreshold` may well be mutable. A caller who edits the held threshold in place keeps the same reference, so the setter's reference comparison does nothing, and that caller needs an explicit way to ask for a rebuild. `Name` keeps its private setter but gets a backing field and notifies "Name" when the text really changes. The grid's column converter probably binds to or reads `Name`, and that still has to be checked. Either way, the notification is what lets a binding pick up the new text.

Inside the rebuild I use a local `invalidOperator` for the out argument and then assign it through the `InvalidOperator` property. The flag now raises its notification whenever it flips, and the constructor comment about bypassing the setter becomes obsolete, so I move an honest version of the example comment into the method. When the operator is `None`, the local stays false. A column whose new threshold has no operator therefore clears a previously invalid state instead of inheriting it. That is the case the old out-parameter write could never handle.

For the colour I pick dark red or black from the flag. I replace the brush only when the current brush is missing or has a different `Color`. The `Foreground` setter compares by reference, so blindly assigning a fresh black brush on every refresh would notify even when nothing visible changed. Checking `Color` first keeps notifications meaningful. It also keeps construction identical to today: a valid metric column keeps its initial black brush, and an invalid one gets exactly one new dark red brush. The null check covers a caller who set `Foreground` to null through its public setter.

I considered rebuilding the header in the `QC` setter only and leaving the constructor alone. That would keep two copies of the formatting logic that could drift apart. I also considered refreshing for every column type. But the filename and threshold-test columns have fixed headers and are created with a null threshold, so `RefreshHeader` returns early for them. The constructor now writes `_qc` directly rather than going through the setter, so construction does not run the rebuild twice or raise a "QC" notification nobody listens to yet.

Existing callers keep their results. The filename and threshold-test columns created with a null threshold still get "Filename" and "Threshold Test". The metric columns, including the one built for the NA Version threshold, get the same header text and colour the constructor gave them before. A metric column given a null threshold still fails with a null reference, as it does today. The file's opening comment describes the header as built by the constructor, and the comment on `_foreground` says the colour turns dark red only there. Both become false and need rewording.

As an example, take a metric named X with a greater-than operator and threshold 5. Today and afterwards the header reads "X", the operator's display string and "5", joined by single spaces, and it is black if the converter accepts the operator. Now suppose that column was built with an operator the converter reports as invalid for the metric's type, and is then given a threshold for the same metric with operator `None`. Today there is no way to make that assignment, and the header stays dark red with the old text. With the change, `Name` becomes just "X" and notifies, `InvalidOperator` goes from true to false and notifies, and `Foreground` becomes a black brush and notifies.

A test should pin down several things. Constructing each column type yields the same `Name`, `InvalidOperator` and foreground colour as before. Replacing `QC` on a metric column raises "QC", "Name" and, where relevant, "InvalidOperator" and "Foreground". Moving from an invalid to a valid operator turns the colour back to black. A refresh that changes nothing raises no `Foreground` notification. Assigning `QC` on a filename column leaves its header untouched.

@@ -1,9 +1,10 @@
 /*
  * Describes one column of the QC results grid: its kind, its position, the QC threshold it shows
- * and the header text. The constructor builds the header from the column type. For a QC metric
- * with an operator, the header joins the metric name, the operator's display string and the
- * threshold. If the converter reports the operator as invalid, the header foreground turns dark
- * red, and the setters raise change notifications for the view.
+ * and the header text. The header is built from the column type. For a QC metric with an
+ * operator, the header joins the metric name, the operator's display string and the threshold.
+ * A QC metric column rebuilds its header whenever its threshold is replaced or a refresh is
+ * requested: the foreground is dark red while the converter reports the operator as invalid and
+ * black otherwise. The setters raise change notifications for the view.
  */
 using System.Windows.Media;
 using Zensaro.AnalysisApplication.Infrastructure;
@@ -13,12 +14,51 @@
     internal class ColumnViewModel : ViewModelBase
     {
         private bool _invalidOperator = false;
+        private QCThreshold _qc;
+        private string _name;
         public ColumnType Type { get; private set; }
         public int ColumnIndex { get; set; }
-        public QCThreshold QC { get; private set; }
-        public string Name { get; private set; }
         /// <summary>
-        /// Starts black and becomes dark red only in the constructor when the operator is invalid.
+        /// The threshold shown by the column. Assigning a different threshold to a QC metric column
+        /// rebuilds its header text, invalid-operator flag and header foreground.
+        /// </summary>
+        public QCThreshold QC
+        {
+            get
+            {
+                return _qc;
+            }
+            set
+            {
+                if (!ReferenceEquals(_qc, value))
+                {
+                    _qc = value;
+                    OnPropertyChanged("QC");
+                    if (Type == ColumnType.QCMetric)
+                    {
+                        RefreshHeader();
+                    }
+                }
+            }
+        }
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            private set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
+        }
+        /// <summary>
+        /// Starts black; a header refresh turns it dark red when the operator is invalid and back to
+        /// black when it is valid.
         /// </summary>
         private SolidColorBrush _foreground = new SolidColorBrush(Colors.Black);
         public SolidColorBrush Foreground
@@ -58,7 +98,7 @@
         {
             Type = columnType;
             ColumnIndex = columnIndex;
-            QC = qc;
+            _qc = qc;
 
             switch (Type)
             {
@@ -69,19 +109,44 @@
                     Name = "Threshold Test";
                     break;
                 case ColumnType.QCMetric:
-                    // For a metric named X with operator greater-than and threshold 5, the header
-                    // reads "X", the operator's display string and "5", separated by spaces.
-                    // ConvertToDisplayString writes _invalidOperator through its out parameter and
-                    // bypasses the property setter, so no InvalidOperator notification is raised
-                    // here.
-                    Name = QC.Operator != ThresholdOperator.None ? string.Format("{0} {1} {2}", QC.Name, 
-                        ThresholdOperatorConverter.ConvertToDisplayString(QC.Operator, QC.Type, out _invalidOperator), 
-                        QC.Threshold) : QC.Name;
-                    if (_invalidOperator)
-                    {
-                        Foreground = new SolidColorBrush(Colors.DarkRed);
-                    }
+                    RefreshHeader();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the header text, the invalid-operator flag and the header foreground of a QC
+        /// metric column from its current threshold. Columns of other types keep their fixed header.
+        /// </summary>
+        public void RefreshHeader()
+        {
+            if (Type != ColumnType.QCMetric)
+            {
+                return;
+            }
+
+            // For a metric named X with operator greater-than and threshold 5, the header reads
+            // "X", the operator's display string and "5", separated by spaces. Without an operator
+            // the header is the metric name and the operator counts as valid.
+            bool invalidOperator = false;
+            if (QC.Operator != ThresholdOperator.None)
+            {
+                Name = string.Format("{0} {1} {2}", QC.Name,
+                    ThresholdOperatorConverter.ConvertToDisplayString(QC.Operator, QC.Type, out invalidOperator),
+                    QC.Threshold);
+            }
+            else
+            {
+                Name = QC.Name;
+            }
+            InvalidOperator = invalidOperator;
+
+            // Only swap the brush when the colour really changes, since the Foreground setter
+            // compares by reference and would otherwise notify on every refresh.
+            Color headerColor = invalidOperator ? Colors.DarkRed : Colors.Black;
+            if (Foreground == null || Foreground.Color != headerColor)
+            {
+                Foreground = new SolidColorBrush(headerColor);
             }
         }
     }
